Several tests in the report module's suite check unrelated behaviours in one method: loading, listing and deleting reports, for example, or filter trees and stored instances. The first failed check hides everything after it, and the test name does not say what broke. Many checks also look at one side only, such as whether a deletion leaves the other report alone or whether results for different parameters stay apart. Each behaviour should have its own accurately named test, with those missing sides covered. Every existing check must stay, though the combined tests may be renamed.

The need comes from how xunit runs a fact: the method stops at its first failed assertion. `R1_ReportFile_LoadsListsAndDeletesReports` opens a report by `g7`, looks up the unknown ID 99, lists module 03, adds actor assignments and then deletes report 8. If the lookup of 99 starts to throw, listing and deletion are never exercised, and the failure carries a name that covers all three. The same happens in the R2, R3, R4 and R5 methods that I touch.

The second weakness is that many checks see only one side. After `new ReportFile(8).Delete()` the present lines confirm that the name lookup gives -1, but nothing asks whether report 7 is still there. A `Delete` that emptied the whole table would pass. Splitting the methods without closing such gaps would give better names to thin checks, so I do both together: each behaviour gets a fact of its own, and each fact also asserts the counterpart.

Splitting is cheap here because the constructor creates the database and inserts the two reports, and xunit builds a new instance of the class for every fact. Each new method therefore starts from the same rows. What I have to watch is state that a later part of a long method silently takes from an earlier part, because that state disappears once the parts are separate.

There are two such dependencies. The first is the A01 row for person 5, which the parameter, brace and table filter checks share through one `report` variable. I move that insert into a small helper, `OpenReportForPerson5`, which also returns the `ReportClassBase`. Putting the row in the constructor instead would give every test a person it does not ask for, and could collide with a test that inserts its own people. The name stored in that row becomes a neutral value, since the SQL checks compare only query text.

The second dependency is in the result file test. The check that reads `Params` where `ReportLanguage=''` runs today after a result without a named language is already recorded. That makes it slightly stronger than it looks: if the earlier row also carried an empty language, the query would match two rows. A bare split would lose this. So the new method first records `Dept=01` without a language, then records `Dept='01'` with null, and asserts that exactly one row has the empty language.

For results in general, the present lines record `Dept=01`, ask for it again, refresh it and count one row. They do not show that a request with different parameters stays apart. The new `R2_ResultIsKeptPerReportAndParams` asks report 7 for `Dept=01` and `Dept=02`, then report 8 for `Dept=01`. It expects `old` to be false for the second and third requests and three rows in `WebReportResult`. The first request repeated must give its first name with `old` true, and a refresh must leave the count at three.

Report 8 is seeded with a null `ValidLife`, and how a missing life is treated is a separate question that I do not want to settle by accident. The test sets it to 2.5 before any result is requested, the same value report 7 has. I also avoid asserting that the generated names differ from each other, because the present checks promise only a prefix and the `.cll` ending. The row count and the `old` flag carry the point without guessing at how names are made.

Listing gets the same treatment. The present call with `C01` matches the second entry of report 7's link list. I add `A01`, the first entry, and `A10`, which belongs to report 8. The last two are useful together because they hold the same characters in a different order. I also add the class 人事, which must give report 7 alone. For a person's list, the present lines assign report 8 and expect it alone; assigning report 7 to the same actor afterwards must give a length of 2.

The deletion fact now starts by finding both names, 7 for 花名册 and 8 for 统计. Without that, a -1 after the deletion could just as well mean that the name was never found. Afterwards it asserts that opening ID 8 gives `RptID` -1, that 花名册 still gives 7, and that module 03 lists exactly one report, number 7.

For parameters, the present check on `3;<PARAM>a;b;c;d;e</PARAM><PARAM>f;g;h;i;j</PARAM>` looks only at index 2 and expects null. A parser that returned three nulls would satisfy it. The new lines keep that check and also expect a length of 3, then `a`, `d` and `e` as name, lookup and value of the first block and `f`, `i` and `j` for the second. Those positions follow the seeded block, where `Dept` comes first, `B01` fourth and `01` fifth. The stored round trip also confirms that the name and the lookup survive when the value becomes `02`.

The brace expansion is tested today with `'01,02'` and nothing else in the WHERE clause. Two values cannot tell general repetition from handling of a single comma. I add `'01,02,03'` with `A0188=5 and` in front of the braces. The expected text is `select A0101 from A01 where A0188=5 and ((Dept_Code='01' ) or (Dept_Code='02' ) or (Dept_Code='03' ))`, so the fixed condition must appear once, outside the repeated group. I leave the return value unasserted there, as the neighbouring call does.

In the filter tree, the text after the nested list is the interesting part: 女 follows the closing brace of the list that holds 党员. The child count of 2 hints that it lands in the right place, but does not name it. I assert that the second child is 女 at level 1. The nested member is already expected at level 2, so this pins that the parser steps back up after the brace.

The instance store moves to its own fact, since it has nothing to do with trees. The present lines add `r5`, read it, delete it and expect an empty string. A deletion that cleared every key would pass. I put a second key, `r5other`, beside it, expect its value to survive the deletion of `r5`, and then delete it too, because the store is reached through static calls and may well outlive one test.

The cost is that combined method names go away, so any test filter that selects them by full name has to be checked. I keep the R1 to R5 prefixes, so a selection by prefix still finds everything. What should be verified when this runs is mainly the new expectations, because they extend behaviour that the old checks imply without stating it. If one fails, the module's behaviour needs a look before the expectation is changed.

@@ -30,6 +30,16 @@
             return System.Convert.ToInt32(TestDb.Scalar(sql));
         }
 
+        /// <summary>
+        /// Puts person 5 into A01 and opens the report class for that person. The row is kept out
+        /// of the common seed so that other tests can insert their own people.
+        /// </summary>
+        private static ReportClassBase OpenReportForPerson5()
+        {
+            TestDb.Exec("insert into A01 (A0188, A0101, Dept_Code) values (5, '测试', '01')");
+            return new ReportClassBase(5);
+        }
+
         public RptTests()
         {
             TestDb.Create();
@@ -41,7 +51,7 @@
         }
 
         [Fact]
-        public void R1_ReportFile_LoadsListsAndDeletesReports()
+        public void R1_ReportFile_LoadsItsSettings()
         {
             ReportFile report = new ReportFile(7);
             Assert.Equal(ReportCategoryEnum.RtGroup, report.RptType);
@@ -54,23 +64,58 @@
             Assert.Equal("Dept", report.SqlParams[0].ParamName);
             // ResultReadOnly 1 comes back as the string "1".
             Assert.Equal("1", report.ReadOnly);
+        }
+
+        [Fact]
+        public void R1_ReportFile_IsFoundByIdOrGuid()
+        {
+            // The uguid leads to the same report as the numeric ID.
             Assert.Equal("花名册", new ReportFile("g7").RptName);
+            Assert.Equal(7, new ReportFile("g7").RptID);
+            Assert.Equal("统计", new ReportFile(8).RptName);
+            Assert.Equal(8, new ReportFile("g8").RptID);
             // An unknown ID yields RptID -1 rather than an exception.
             Assert.Equal(-1, new ReportFile(99).RptID);
-
+        }
+
+        [Fact]
+        public void R1_ReportList_NarrowsByModuleClassAndTable()
+        {
             // Listing module 03 returns both reports. Adding the class narrows the list to report
             // 8, and the table argument C01 matches only report 7 through its LinkTable list.
             Assert.Equal(2, ReportFile.GetReportList("03", "").Length);
             Assert.Equal(8, ReportFile.GetReportList("03", "其他")[0].RptID);
             Assert.Equal(7, Assert.Single(ReportFile.GetReportList("", "", "", "", "C01", null, null)).RptID);
+            // The first entry of that list matches as well, while A10 belongs to report 8 only.
+            Assert.Equal(7, Assert.Single(ReportFile.GetReportList("", "", "", "", "A01", null, null)).RptID);
+            Assert.Equal(8, Assert.Single(ReportFile.GetReportList("", "", "", "", "A10", null, null)).RptID);
+            Assert.Equal(7, Assert.Single(ReportFile.GetReportList("03", "人事")).RptID);
+        }
+
+        [Fact]
+        public void R1_ReportList_KeepsToThePersonsAssignedReports()
+        {
             // Once person 5 holds actor 2 and actor 2 is assigned report 8, listing for that
             // person returns report 8 alone.
             TestDb.Exec("insert into WebActorAssign (A0188, ActorID) values (5, 2); insert into WebRptAssign (Rpt_ID, ActorID) values (8, 2)");
             Assert.Equal(8, Assert.Single(ReportFile.GetReportList("03", "", "5")).RptID);
+            // Assigning report 7 to the same actor brings it into the person's list too.
+            TestDb.Exec("insert into WebRptAssign (Rpt_ID, ActorID) values (7, 2)");
+            Assert.Equal(2, ReportFile.GetReportList("03", "", "5").Length);
+        }
+
+        [Fact]
+        public void R1_Delete_RemovesOnlyThatReport()
+        {
             Assert.Equal(7, ReportFile.GetRptIdByRptname("花名册"));
+            Assert.Equal(8, ReportFile.GetRptIdByRptname("统计"));
             // After Delete, a lookup by name returns -1, as it does for an unknown name.
             Assert.True(new ReportFile(8).Delete());
             Assert.Equal(-1, ReportFile.GetRptIdByRptname("统计"));
+            Assert.Equal(-1, new ReportFile(8).RptID);
+            // Report 7 is still found by name and is all that is left in the module.
+            Assert.Equal(7, ReportFile.GetRptIdByRptname("花名册"));
+            Assert.Equal(7, Assert.Single(ReportFile.GetReportList("03", "")).RptID);
         }
 
         [Fact]
@@ -92,9 +137,42 @@
             ReportFile.GetResultFileName(7, "Dept=01", true, ref old, ref time, 5);
             Assert.False(old);
             Assert.Equal(1, Count("select count(*) from WebReportResult"));
+        }
+
+        [Fact]
+        public void R2_ResultIsKeptPerReportAndParams()
+        {
+            bool old = false;
+            string time = null;
+            // Report 8 is seeded without a ValidLife, so it gets the same one as report 7.
+            TestDb.Exec("update WebReports set ValidLife=2.5 where Rpt_ID=8");
+            string first = ReportFile.GetResultFileName(7, "Dept=01", false, ref old, ref time, 5);
+            // Other params make a result of their own, and so does another report that is asked
+            // for with the same params.
+            ReportFile.GetResultFileName(7, "Dept=02", false, ref old, ref time, 5);
+            Assert.False(old);
+            Assert.StartsWith("T8", ReportFile.GetResultFileName(8, "Dept=01", false, ref old, ref time, 5));
+            Assert.False(old);
+            Assert.Equal(3, Count("select count(*) from WebReportResult"));
+            // Neither of them displaces the first result, and refreshing that one adds no row.
+            Assert.Equal(first, ReportFile.GetResultFileName(7, "Dept=01", false, ref old, ref time, 5));
+            Assert.True(old);
+            ReportFile.GetResultFileName(7, "Dept=01", true, ref old, ref time, 5);
+            Assert.False(old);
+            Assert.Equal(3, Count("select count(*) from WebReportResult"));
+        }
+
+        [Fact]
+        public void R2_ResultParamsAreStoredAsGiven()
+        {
+            bool old = false;
+            string time = null;
+            // A result that names no language comes first; it must not be the row read below.
+            ReportFile.GetResultFileName(7, "Dept=01", false, ref old, ref time, 5);
             // Params are stored as given, quotes included, and a null language is stored as an
             // empty ReportLanguage.
             ReportFile.GetResultFileName(7, "Dept='01'", false, ref old, ref time, 5, null);
+            Assert.Equal(1, Count("select count(*) from WebReportResult where ReportLanguage=''"));
             Assert.Equal("Dept='01'", TestDb.Scalar("select Params from WebReportResult where ReportLanguage=''"));
         }
 
@@ -121,30 +199,64 @@
             // ParamToString writes one parameter back in the <PARAM> field form. Updating the
             // report with a count of 1 and that block stores the new value 02.
             Assert.True(ThirdReportClass.UpdateReportFor(7, "1;<PARAM>" + pamas[0].ParamToString() + "</PARAM>"));
-            Assert.Equal("02", ThirdReportClass.GetSqlPamasBy(7)[0].ParamValue);
+            SqlPama stored = ThirdReportClass.GetSqlPamasBy(7)[0];
+            Assert.Equal("02", stored.ParamValue);
+            // The name and the lookup come back as they were seeded.
+            Assert.Equal("Dept", stored.ParamName);
+            Assert.Equal("B01", stored.ParamLookUp);
+        }
+
+        [Fact]
+        public void R3_ParameterCount_SizesTheArray()
+        {
             // The leading count of 3 sizes the array even though only two blocks follow, so the
             // third slot stays null.
-            Assert.Null(ThirdReportClass.GetSqlPamasFrom("3;<PARAM>a;b;c;d;e</PARAM><PARAM>f;g;h;i;j</PARAM>")[2]);
-        }
-
-        [Fact]
-        public void R4_ReportSqlGetsItsParametersAndEachTablesRightFilter()
-        {
-            TestDb.Exec("insert into A01 (A0188, A0101, Dept_Code) values (5, '张三', '01')");
+            SqlPama[] pamas = ThirdReportClass.GetSqlPamasFrom("3;<PARAM>a;b;c;d;e</PARAM><PARAM>f;g;h;i;j</PARAM>");
+            Assert.Equal(3, pamas.Length);
+            // Name, lookup and value are the first, fourth and fifth field of each block.
+            Assert.Equal("a", pamas[0].ParamName);
+            Assert.Equal("d", pamas[0].ParamLookUp);
+            Assert.Equal("e", pamas[0].ParamValue);
+            Assert.Equal("f", pamas[1].ParamName);
+            Assert.Equal("i", pamas[1].ParamLookUp);
+            Assert.Equal("j", pamas[1].ParamValue);
+            Assert.Null(pamas[2]);
+        }
+
+        [Fact]
+        public void R4_ReportSqlGetsItsParameters()
+        {
             // Person 5 exists in A01; $UserID is replaced by this ID.
-            ReportClassBase report = new ReportClassBase(5);
+            ReportClassBase report = OpenReportForPerson5();
             string sql = "select A0101 from A01 where A0188=$UserID and Dept_Code=:Dept and A0101<>:Name";
             SqlPama[] pamas = { new SqlPama { ParamName = "Dept", ParamValue = "'01'" }, new SqlPama { ParamName = "Name", ParamValue = "" } };
             // Each :Name is replaced by its ParamValue exactly as given, so values carry their own
             // quotes; the empty value becomes ''.
             Assert.True(report.HandleParamSql(ref sql, pamas, null));
             Assert.Equal("select A0101 from A01 where A0188=5 and Dept_Code='01' and A0101<>''", sql);
+        }
+
+        [Fact]
+        public void R4_BracedCondition_IsRepeatedForEachValue()
+        {
+            ReportClassBase report = OpenReportForPerson5();
 
             // Braces mark a part that is repeated once for each comma-separated value, with the
             // copies joined by or, so '01,02' yields two bracketed copies.
             string multi = "select A0101 from A01 where {Dept_Code=:Dept }";
             report.HandleParamSql(ref multi, new[] { new SqlPama { ParamName = "Dept", ParamValue = "'01,02'" } }, null);
             Assert.Equal("select A0101 from A01 where ((Dept_Code='01' ) or (Dept_Code='02' ))", multi);
+
+            // A third value adds a third copy, and the condition before the braces stays single.
+            string three = "select A0101 from A01 where A0188=5 and {Dept_Code=:Dept }";
+            report.HandleParamSql(ref three, new[] { new SqlPama { ParamName = "Dept", ParamValue = "'01,02,03'" } }, null);
+            Assert.Equal("select A0101 from A01 where A0188=5 and ((Dept_Code='01' ) or (Dept_Code='02' ) or (Dept_Code='03' ))", three);
+        }
+
+        [Fact]
+        public void R4_TableFilter_GoesIntoTheOuterWhere()
+        {
+            ReportClassBase report = OpenReportForPerson5();
 
             string query = "select a.A0101 from A01 a where a.A0188 in (select A0188 from C01 where C0102='WHERE') order by a.A0101";
             // The filter goes after the outer WHERE and uses the alias a, and the original
@@ -187,7 +299,7 @@
         }
 
         [Fact]
-        public void R5_FilterTreesRoundTripAndInstancesAreKept()
+        public void R5_FilterTree_RoundTrips()
         {
             FilterStruct tree = null;
             // Each node is written as name;type;condition;flag; followed by an optional {...} list
@@ -208,13 +320,26 @@
             Assert.Equal(1, member.FilterType);
             // TransToTreeString rebuilds exactly the input text.
             Assert.Equal(text, tree.TransToTreeString());
-
+            // The node after the nested {...} list belongs to the level above that list again.
+            FilterStruct last = (FilterStruct)tree.Children[1];
+            Assert.Equal("女", last.FilterName);
+            Assert.Equal(1, last.Level);
+        }
+
+        [Fact]
+        public void R5_RptInstance_KeepsEachValueUntilItsKeyIsDeleted()
+        {
             // RptInstance keeps a value under a key; after deletion a lookup returns the empty
             // string, not null.
             RptInstance.AddIntance("r5", "running");
+            RptInstance.AddIntance("r5other", "waiting");
             Assert.Equal("running", RptInstance.GetIntance("r5"));
             RptInstance.DeleteIntance("r5");
             Assert.Equal("", RptInstance.GetIntance("r5"));
+            // The other key keeps its value until it is deleted itself.
+            Assert.Equal("waiting", RptInstance.GetIntance("r5other"));
+            RptInstance.DeleteIntance("r5other");
+            Assert.Equal("", RptInstance.GetIntance("r5other"));
         }
     }
 }
